Package texts that contain nothing readable are treated as real content when the package-choice question is built. An empty or whitespace-only info line becomes an empty header in the details and an empty entry in the info listing. A whitespace-only footnote still gets its own row. An empty key or comment is sent for translation as if it were a real one. Blank info lines should be left out of both places, and a blank key, comment or footnote should count as missing, exactly as null does. Real texts must come through unchanged and in the same order.

The present code has three different ideas of what a missing text is. For the key and the comment, only null is missing. For the footnote row in the details, null and the empty string are missing. For the entries of InfoListing nothing is missing at all: the listing itself is compared with null, but every entry inside it is taken as it comes. These texts are content, so an entry that is empty or only spaces is an easy thing to receive, and each of these places then handles it differently.

The most noticeable effect is in the details. Each entry of package.InfoListing becomes a HeaderItem with that entry as its Header, so a blank entry probably shows as a header row with nothing in it. The same entries are copied into PackageDetails.InfoListing with ToArray, so the gap appears a second time there. Fixing one of the two and not the other would leave the two lists disagreeing about how many info lines a package has, so I want both to draw on the same filtered result.

Take a package whose InfoListing holds "Free card", "" and "  ", and whose Footnote is a single space. Today the loop adds three headers, two of them blank, and the footnote check passes because IsNullOrEmpty is false for a space, so a placeholder holding a space follows. That is four rows after the opening ones. With the new lines only the "Free card" header is added and no placeholder follows, so there is one row. PackageDetails.InfoListing goes from three entries to just "Free card".

Now take Key as "" and Comment as "   ". Today neither is null, so both go through TranslationExtensions.Translate with Dict.Oo. What comes back for a blank key still has to be checked, but it cannot be a meaningful title or subtitle; it is probably either blank again or some mark for an unknown key. Under the new lines both Title and Subtitle are null, which is what a null Key or Comment already gives. A Key with real text is still translated with the same dictionary and gives the same title.

I use IsNullOrWhiteSpace as the single test throughout. Widening the null checks only to IsNullOrEmpty would be a smaller step, but it would keep the whitespace case, and that is the one the existing footnote check already lets through. A string of spaces, tabs or line breaks has nothing for a reader to see, so I find no reason to tell it apart from an empty one.

For the listing I add GetInfoLines, which returns an empty array when InfoListing is null and otherwise the entries with text, in their given order. That keeps the present result for a null listing in both places: no headers in the details, and a zero-length array in PackageDetails.InfoListing. For the key and comment, TranslateOrNull replaces two copies of the same conditional, and BlankToNull does the matching job for the footnote, which is not translated. The alternative is to repeat the whitespace test inline at every assignment, but scattered checks are how the rules drifted apart to begin with.

I deliberately do not trim the texts that are kept. An entry such as " Free card" has content, and changing its spacing would alter a text that is displayed today without harm. So the filter only decides whether an entry is present, never what it says.

I also considered falling back to pack.Label when the key is blank, since the details already use it as their title. That would give a package without a key a visible name, but it would also change what a null Key produces today, and the current comment states plainly that null stays null. That is a separate product decision, so I stay with treating blank as null. Label and Description are also passed on as they are; neither adds a row or goes to translation in the lines I am touching.

There is one change that a consumer can notice beyond the missing rows: the item's own Footnote becomes null where it used to be "" or spaces. The result of GetPackageChoiceList is assigned to a question model, and whatever displays it must already cope with null, because a null pack.Footnote is passed straight through today. The comments on the order of the details, on the listing and on null keys also need new wording, as each describes the narrower rule.

A test should pin the mixed listing above and check that the headers and PackageDetails.InfoListing hold the same single entry. It should also cover a listing made only of blanks, which must give an empty array and not null, and a null listing, which must still do the same. For Key, Comment and Footnote, the values null, "" and "  " should all give null on the item, while a real value keeps its text. A last case with two real entries confirms that their order and inner spacing survive.

@@ -22,26 +22,57 @@
 		private static List<ListItem> GetDetailsForPackage(core2.publicapi.OOPackage package)
 		{
 			// The order is fixed: product card, spacer, translated content, then one header per
-			// info entry and an optional footnote placeholder.
+			// info entry that has text and an optional footnote placeholder.
 			var retDetails = new List<ListItem>
 			{
 				new ProductCardWrapperItem
 					{Card = new ProductCardDataItem {Brand = package.Label, Description = package.Description, Currency = VpoDisplayExtensions.ToFeesText(new VPOFees{feesAmount = new Amount(package.Price, StringTable.GetString(45298)), feesFrequency = FeesFrenquencyEnum.MONTHLY}), Name = package.ImageURL, OnAction = RunAction}}, new EmptyItem(), new ContentItem {Content = TranslationExtensions.Translate(StringTable.GetString(45302), Dict.Main)},
 			};
 
-			// A null listing adds no headers, and an empty or null footnote adds no placeholder.
-			if (package.InfoListing != null)
+			// A null listing and blank entries add no headers, and a blank or null footnote adds
+			// no placeholder.
+			foreach (var info in GetInfoLines(package))
 			{
-				Array.ForEach(package.InfoListing.ToArray(), info => { retDetails.Add(new HeaderItem {Header = info}); });
+				retDetails.Add(new HeaderItem {Header = info});
 			}
 
-			if (!string.IsNullOrEmpty(package.Footnote))
+			if (!string.IsNullOrWhiteSpace(package.Footnote))
 			{
 				retDetails.Add(new PlaceholderItem {Placeholder = package.Footnote});
 			}
 
 
 			return retDetails;
+		}
+
+		/// <summary>
+		/// Returns the info entries that have text, untrimmed and in their given order. A null
+		/// listing, or one with only blank entries, gives an empty array.
+		/// </summary>
+		private static string[] GetInfoLines(core2.publicapi.OOPackage package)
+		{
+			if (package.InfoListing == null)
+			{
+				return new string[0];
+			}
+
+			return package.InfoListing.Where(info => !string.IsNullOrWhiteSpace(info)).ToArray();
+		}
+
+		/// <summary>
+		/// Translates a package text, or returns null when there is nothing to translate.
+		/// </summary>
+		private static string TranslateOrNull(string key)
+		{
+			return string.IsNullOrWhiteSpace(key) ? null : TranslationExtensions.Translate(key, Dict.Oo);
+		}
+
+		/// <summary>
+		/// Returns the text as it is, or null when it is empty or only whitespace.
+		/// </summary>
+		private static string BlankToNull(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text;
 		}
 
 		public static OoQuestionViewModel GetPackageChoiceList(List<core2.publicapi.OOPackage> packages)
@@ -52,28 +83,28 @@
 			int i = 0;
 			foreach (var pack in packages)
 			{
-				// A null Key or Comment stays null instead of being translated. Every item gets
-				// the same four translated info lines.
+				// A blank or null Key, Comment or Footnote gives null, and a blank Key or Comment
+				// is not translated. Every item gets the same four translated info lines.
 				proposals.Add(new OoPackageItem
 				{
 					Id = i.ToString(),
-					Title = pack.Key == null ? null : TranslationExtensions.Translate(pack.Key, Dict.Oo),
+					Title = TranslateOrNull(pack.Key),
 					Code = pack.Code,
-					Subtitle = pack.Comment == null ? null : TranslationExtensions.Translate(pack.Comment, Dict.Oo),
+					Subtitle = TranslateOrNull(pack.Comment),
 					GlobalInfoListing = new []{ TranslationExtensions.Translate(StringTable.GetString(45250), Dict.Oo), TranslationExtensions.Translate(StringTable.GetString(45266), Dict.Oo), TranslationExtensions.Translate(StringTable.GetString(45345), Dict.Oo),TranslationExtensions.Translate(StringTable.GetString(45360), Dict.Oo)},
 					Image = GetImageForPackage(pack.Code),
 					PackageDetails = new OoPackageDetails
 					{
 						Title = pack.Label,
 						Description = pack.Description,
-						InfoListing = pack.InfoListing == null ? new string[0] : pack.InfoListing.ToArray(),
+						InfoListing = GetInfoLines(pack),
 						Options = GetDetailsForPackage(pack),
 						Settings = new ProductCardDataItem
 						{
 							Name = pack.ImageURL
 						}
 					},
-					Footnote = pack.Footnote
+					Footnote = BlankToNull(pack.Footnote)
 				});
 
 				i++;
